Forms has two LoadPosAndSize overloads that each carry their own copy of the same code: look up the form's element, read each child as a number with 0 for a missing one, then apply the values. The copies have already drifted apart. With readSize true, the second overload sets the window state before the location. The first overload deliberately applies the bounds before the state. Loading a form's saved place should live in one place. Both overloads should apply position, size and window state in that same order, and everything else they do today should stay the same.

Right now both LoadPosAndSize overloads start by looking up xml.Element(frm.Name) and do nothing when the element is missing. Each then declares the same five ints set to zero and repeats the same three-line block for every child it reads: fetch the element, check it for null, and run Convert.ToInt32 on the trimmed value. The one-argument overload does this five times. The two-argument one does it twice for the position and three more times inside its readSize branch. That is about forty lines of logic written out twice. The only intended difference is that readSize false skips width, height and windowState.

The two copies no longer agree on the order they apply values. The one-argument overload sets StartPosition to Manual, then Location, then Size, and then WindowState last. It carries a comment saying the window state comes after the bounds because SavePosAndSize stores normal bounds even for a maximized form. With readSize true, the two-argument overload sets Size and WindowState inside its if block and only afterwards sets StartPosition and Location. So a form saved as maximized gets its Location assigned while it is already marked maximized. That probably works out the same for a form that has no handle yet, but it does not follow the rule the other overload states, and it is exactly the kind of difference duplicated code lets slip in.

I plan to make the two-argument overload the single implementation and have the one-argument overload call it with readSize true. I choose that direction because the two-argument method already has the readSize switch, and a call with true is by definition the full load. Going the other way would need a new parameter on the one-argument method anyway. Since every parse and apply lives inside the two-argument method's try block, the one-argument overload still swallows any exception, exactly as it does now.

Next I pull the repeated fetch, null-check and convert sequence into a small private static helper. It takes the form's element and a child name and returns the parsed int, or 0 when the child is missing. The "missing child reads as 0, windowState 0 is Normal" comment moves with it. I keep the parse exactly as it is: Convert.ToInt32 on the trimmed Value. Whitespace around a number is still accepted and non-numeric text still throws. I keep it as a helper rather than switching to int.TryParse, because quietly turning bad text into 0 would change what callers get from a hand-edited or damaged file.

The order of parsing and applying needs care, because the try/catch makes it visible to callers. Today both overloads parse everything they need before touching the form. With readSize true, a bad width means nothing is applied, not even the location. With readSize false, width is never read, so a bad width cannot stop the location from being applied. I keep both behaviours. The merged method reads posX and posY, then reads width, height and windowState only when readSize is true, and only after that sets anything on the form. The apply step sets StartPosition and Location for both cases, then Size and WindowState only when readSize is true, in the order the one-argument overload uses now.

Take an entry with posX 100, posY 50, width 800, height 600 and windowState 2, which is Maximized. The one-argument overload today sets Manual, Location (100, 50), Size 800×600, then Maximized, and afterwards it does exactly the same. LoadPosAndSize(frm, true) today sets Size 800×600, then Maximized, then Manual, then Location (100, 50). Afterwards it follows the first overload's order. The resulting property values are the same. Only the order changes, and the task asks for that.

Now take the same entry with width changed to "abc". Convert.ToInt32 throws a FormatException, the catch swallows it, and for the one-argument overload and for readSize true the form stays as it was, before and after the change. With readSize false the width is never parsed, so Location (100, 50) is applied and StartPosition becomes Manual, again before and after. An entry with only posX and posY and no other children, loaded with readSize true, still ends up with Size 0×0 and WindowState Normal, as today.

The early return for a form that was never saved stays the same. When xml.Element(frm.Name) is null, neither overload changes StartPosition, Location, Size or WindowState, which the settings test that loads an unknown form relies on. The one-argument overload's "A form never saved keeps its own location and size" comment moves into the shared method, where it is still true.

Nothing outside these two methods needs to change. SavePosAndSize writes the same five children, and the stored format is untouched. The class comment's claim that both load overloads read only the in-memory tree is still accurate, because the shared method reads xml and nothing else. The Polish doc comments on the public overloads stay as they are, since their meaning does not change. Both public signatures stay the same, so the edit and races forms and the settings tests still compile against the same calls.

The tests should pin down that the one-argument overload and the two-argument overload with readSize true leave a form in the same state for the same saved entry, including a maximized one: normal-state Location and Size plus the saved WindowState. They should also check that readSize false applies the position but leaves Size and WindowState untouched even when the saved entry has different values. And they should check that a non-numeric width stops a full load from changing anything while still letting a position-only load move the form.

One detail I considered is whether the one-argument overload should keep its own try/catch around the delegating call. It does not need one, since the callee already catches every exception. Adding one would only be noise in a method that is meant to be a one-liner. I also considered keeping two separate apply paths, one per readSize value, to make the difference obvious. Two short conditional assignments after a shared StartPosition and Location express the same thing without bringing the duplication back.

@@ -91,47 +91,8 @@
         /// <param name="frm">Formularz do odczytania kordynatów i rozmiaru.</param>
         public void LoadPosAndSize(Form frm)
         {
-            try
-            {
-                XElement el = xml.Element(frm.Name);
-                // A form never saved keeps its own location and size.
-                if (el != null)
-                {
-                    XElement _el;
-                    // A missing child leaves its value 0; windowState 0 is FormWindowState.Normal.
-                    int posX = 0, posY = 0, width = 0, height = 0, windowState = 0;
-
-                    _el = el.Element("posX");
-                    if (_el != null)
-                        posX = Convert.ToInt32(_el.Value.Trim());
-
-                    _el = el.Element("posY");
-                    if (_el != null)
-                        posY = Convert.ToInt32(_el.Value.Trim());
-
-                    _el = el.Element("width");
-                    if (_el != null)
-                        width = Convert.ToInt32(_el.Value.Trim());
-
-                    _el = el.Element("height");
-                    if (_el != null)
-                        height = Convert.ToInt32(_el.Value.Trim());
-
-                    _el = el.Element("windowState");
-                    if (_el != null)
-                        windowState = Convert.ToInt32(_el.Value.Trim());
-
-                    // With a manual start position the form uses the Location set next instead of
-                    // a place WinForms picks.
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point(posX, posY);
-                    frm.Size = new Size(width, height);
-                    // The window state is applied after the bounds, which SavePosAndSize stored as
-                    // the normal bounds even for a maximized form.
-                    frm.WindowState = (FormWindowState)windowState;
-                }
-            }
-            catch (Exception) { }
+            // A full load is the same as reading with readSize true.
+            LoadPosAndSize(frm, true);
         }
 
         /// <summary>
@@ -144,44 +105,47 @@
             try
             {
                 XElement el = xml.Element(frm.Name);
+                // A form never saved keeps its own location and size.
                 if (el != null)
                 {
-                    XElement _el;
-                    int posX = 0, posY = 0, width = 0, height = 0, windowState = 0;
-
-                    _el = el.Element("posX");
-                    if (_el != null)
-                        posX = Convert.ToInt32(_el.Value.Trim());
-
-                    _el = el.Element("posY");
-                    if (_el != null)
-                        posY = Convert.ToInt32(_el.Value.Trim());
+                    int posX = ReadValue(el, "posX");
+                    int posY = ReadValue(el, "posY");
+                    int width = 0, height = 0, windowState = 0;
 
                     // With readSize false only posX and posY are applied; the form keeps its own
-                    // size and window state.
+                    // size and window state. Every value is read before any is applied.
                     if (readSize)
                     {
-                        _el = el.Element("width");
-                        if (_el != null)
-                            width = Convert.ToInt32(_el.Value.Trim());
+                        width = ReadValue(el, "width");
+                        height = ReadValue(el, "height");
+                        windowState = ReadValue(el, "windowState");
+                    }
 
-                        _el = el.Element("height");
-                        if (_el != null)
-                            height = Convert.ToInt32(_el.Value.Trim());
-
-                        _el = el.Element("windowState");
-                        if (_el != null)
-                            windowState = Convert.ToInt32(_el.Value.Trim());
-
+                    // With a manual start position the form uses the Location set next instead of
+                    // a place WinForms picks.
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = new Point(posX, posY);
+                    if (readSize)
+                    {
                         frm.Size = new Size(width, height);
+                        // The window state is applied after the bounds, which SavePosAndSize stored
+                        // as the normal bounds even for a maximized form.
                         frm.WindowState = (FormWindowState)windowState;
                     }
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point(posX, posY);
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the named child of a form's element as an int. A missing child leaves the value 0;
+        /// windowState 0 is FormWindowState.Normal.
+        /// </summary>
+        private static int ReadValue(XElement el, string name)
+        {
+            XElement child = el.Element(name);
+            return child != null ? Convert.ToInt32(child.Value.Trim()) : 0;
+        }
+
     }
 }
